The item phrase group handlers that run before add, update and delete, and after load, work on whichever form is active, not on the form that raised the event. If another window is in front, the wrong form is read and checked, and the event is allowed or cancelled on that basis. Each handler should use the form its event belongs to. The delete handler should also answer as add and update do: a check that passes should explicitly let the delete continue, and a failure to create the document should cancel it with the error text.

The handlers for before add, before update, before delete and after load all start with `ConnectionHolder.Application.Forms.ActiveForm`. They freeze that form, and the three before-handlers then fill a new `ItemPhraseGroup` document from it with `LoadFromForm`. The event argument `businessObjectInfo` carries a `FormUID`, but none of these four handlers uses it to find the form. The active form is simply the window that has the focus, and nothing in these lines ties it to the event being handled.

In the ordinary case the two coincide, because a user who presses the add button has that form in front. They can differ when the action is started from code, or when another window takes the focus while the event is being processed. The handler then validates the wrong data. It freezes a form that has nothing to do with the event, while the form that is being saved stays unfrozen.

Take an event whose `FormUID` is "F_12" while the form "F_15" is active. Today `OnFormDataAddBefore` freezes "F_15", fills the document from "F_15" and calls `LoadToFormBeforeAdd` with "F_15". If that check returns false, the add on "F_12" is cancelled with an error text about data that the user did not enter there. If "F_15" is a form of another kind, `LoadFromForm` probably throws, and the add is cancelled with that exception's message.

With the lookup by UID, the same event gets "F_12" from `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The freeze, the copy into the document and the check all apply to "F_12", and "F_15" is not touched. When the event's form is also the active one, both lookups find the same form, so the everyday path gives the same result as before.

The existing comment on `OnFormDataAddBefore` already records that `OnFormDataUpdateAfter` looks the form up by `businessObjectInfo.FormUID`. I follow that convention rather than invent another one. I also considered keeping the active form and comparing its UID with the event's, but that only detects the mismatch and still leaves the handler without the right form. Looking up the form directly removes the mismatch altogether.

The lookup alone could be corrected in four separate places. However, the add and update handlers repeat the same steps and differ only in which document method they call. Delete follows nearly the same steps, and its small differences are exactly where it behaves worse. I therefore want one private method, `CheckBeforeEvent`, that finds the form, freezes it, fills the document, runs a check and answers the event. Each of the three handlers then only supplies its own check.

The first difference in delete is that the document is created before the `try`. Suppose `UdoFactoryClass.CreateDocument` throws an exception with the message "Document not available". In add and update the `catch` turns this into `SetBubbleEvent(false, "Document not available")`. In delete the exception leaves the handler, and the delete gets no answer from it. Once delete goes through the shared method, the creation happens inside the `try`, so the delete is cancelled with that text.

The second difference is that delete never calls `SetBubbleEvent(true)`. When `CanDelete` returns true, the handler finishes and the bubble state stays as it was. Add and update state their consent explicitly after a passed check. In the shared method, a delete that passes does so as well. What the base class does with a state left over from an earlier event still has to be checked, but an explicit answer does not depend on it.

The check is passed as a `Func<ItemPhraseGroup, SAPbouiCOM.Form, bool>`. Add and update need both the filled document and the form, because `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` take the form as an argument. `CanDelete` takes no argument, so the delete lambda ignores its second parameter. An enum with a `switch` inside the shared method would also work, but it would move the choice of check away from the handler that it belongs to.

C# does not allow a lambda to capture a `ref` parameter, and `businessObjectInfo` is one in every handler. For that reason the form must not be looked up inside the lambda. `CheckBeforeEvent` takes `businessObjectInfo` by `ref` itself, finds the form once and hands it to the check. The same form object is then used for freezing, reading and checking, and the lambdas capture nothing.

The form lookup stays before the `try`, because the `finally` block has to unfreeze that form. If no form with the given UID is open, `Forms.Item` probably throws, and that exception leaves the handler, as an exception from `ActiveForm` does today. I do not convert it into a cancelled event, since there would be no form to unfreeze and the failure would mean that the event itself is inconsistent. The comment next to the lookup gives this reason.

A rejected check behaves as it does now: `SetBubbleEvent(false, itemPhraseGroup.ErrorDescription)` is followed by a `return`, so the later `SetBubbleEvent(true)` is not reached. If the factory returns another type, the `as` cast still yields null, and the next call throws into the `catch`. The comments in this code speak of a cancelled add, which would be wrong once update and delete run through it, so they have to speak of the event. The header comment also needs to say which form the handlers use.

`OnFormDataLoadAfter` gets only the new lookup. It runs after the record is loaded, so it has no check to pass, and forcing it through `CheckBeforeEvent` would give that method a second meaning. The wrong form matters here too: with "F_12" loaded and "F_15" active, the present code freezes "F_15". With the lookup by UID it freezes "F_12", and everything else the handler does with `form` follows the event as well. The public signatures of all the handlers stay as they are.

A test should raise each of the four events with a `FormUID` that differs from the active form, and assert that only the event's form is frozen, read and unfrozen. For delete it should cover a `CanDelete` that returns true, one that returns false, and a `CreateDocument` that throws, expecting an explicit true, the document's `ErrorDescription`, and the exception message respectively. For add and update it should confirm that each still calls its own check, because swapping the two lambdas is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * Runs business-object data events for the item phrase group form. Before add, update and delete,
- * it copies the form into a new ItemPhraseGroup document and calls that document's check. If the
- * check fails or anything throws, SetBubbleEvent cancels the event with the error text. After
- * update and after load, it fills the form again from a new document. Each handler freezes the
- * form for its whole run and unfreezes it in finally.
+ * Runs business-object data events for the item phrase group form. Every handler works on the
+ * form that raised the event, found by businessObjectInfo.FormUID, not on the active form.
+ * Before add, update and delete, CheckBeforeEvent copies that form into a new ItemPhraseGroup
+ * document and runs the check for the event. A passed check lets the event continue. If the check
+ * fails or anything throws once the form is found, SetBubbleEvent cancels the event with the
+ * error text. After update and after load, the form is filled again from a new document. Each
+ * handler freezes the form for its whole run and unfreezes it in finally.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -24,26 +26,31 @@
         }
 
         /// <summary>
-        /// Takes the active form rather than looking one up by businessObjectInfo.FormUID, as
-        /// OnFormDataUpdateAfter does.
+        /// Fills a new ItemPhraseGroup document from the form that raised the event, runs the given
+        /// check and answers the event: true when the check passes, false with the error text when
+        /// it fails or anything throws after the form is found.
         /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <param name="businessObjectInfo">The event; its FormUID names the form to work on.</param>
+        /// <param name="check">The check for this event, given the filled document and the form.</param>
+        private void CheckBeforeEvent(ref PBusinessObjectInfo businessObjectInfo, Func<ItemPhraseGroup, SAPbouiCOM.Form, bool> check)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The lookup stays outside the try because finally needs the form. If it throws, the
+            // exception propagates to the caller.
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
             {
                 form.Freeze(true);
 
                 // If the factory returns another type, the as cast gives null and the next call
-                // throws; the catch below turns that into a cancelled add.
+                // throws; the catch below turns that into a cancelled event.
                 var itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as ItemPhraseGroup;
 
                 itemPhraseGroup.LoadFromForm(form);
 
-                // A false result cancels the add with the document's ErrorDescription. The return
+                // A false result cancels the event with the document's ErrorDescription. The return
                 // skips SetBubbleEvent(true), while finally still unfreezes the form.
-                if (!itemPhraseGroup.LoadToFormBeforeAdd(form))
+                if (!check(itemPhraseGroup, form))
                 {
                     SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
                     return;
@@ -52,7 +59,7 @@
             }
             catch (Exception e)
             {
-                // Any exception cancels the add and shows the exception message.
+                // Any exception cancels the event and shows the exception message.
                 SetBubbleEvent(false, e.Message);
             }
             finally
@@ -62,35 +69,19 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OnFormDataAddBefore but runs the before-update check.
+        /// Cancels the add when the document's before-add check rejects the form.
+        /// </summary>
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeEvent(ref businessObjectInfo, (itemPhraseGroup, form) => itemPhraseGroup.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Cancels the update when the document's before-update check rejects the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-
-                var itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as ItemPhraseGroup;
-
-                itemPhraseGroup.LoadFromForm(form);
-
-                if (!itemPhraseGroup.LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
-                    return;
-                }
-                SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeEvent(ref businessObjectInfo, (itemPhraseGroup, form) => itemPhraseGroup.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -124,39 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the delete when the document's CanDelete refuses it.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so a failure here is not caught and happens
-            // before the form is frozen.
-            var itemPhraseGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as ItemPhraseGroup;
-
-            try
-            {
-                form.Freeze(true);
-
-                itemPhraseGroup.LoadFromForm(form);
-
-                // Unlike add and update, this never calls SetBubbleEvent(true). When CanDelete
-                // passes, the bubble state is left as it was.
-                if (!itemPhraseGroup.CanDelete())
-                {
-                    SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
-                }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeEvent(ref businessObjectInfo, (itemPhraseGroup, form) => itemPhraseGroup.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
